The GameObject mapper keeps entries for the whole session. If a GameObject is destroyed without being unregistered, its entry stays. Lookups then still succeed and hand back a destroyed object. Today the only way to get rid of such entries is to wipe the whole map, which also drops every live registration. I want a way to drop only the dead entries, for example after a scene unloads.

The mapper is a static dictionary from EntityId to GameObject. Entries are added by RegisterGameObject and removed only by UnregisterGameObject or Clear. The comment on the field already says that entries outlive scenes until one of those happens. Bases, defenders, enemies, traps and the auto-register helper pair each register call with an unregister call, probably in their enable and destroy hooks. That pairing is not guaranteed. An object can be torn down without its destroy hook ever running, or a caller can forget the unregister. Its entry then stays in the dictionary. Unity's overloaded equality treats the destroyed object as null, but the dictionary still holds it, so TryGetGameObject reports true and hands it out.

Here is a concrete case. Id A belongs to a live defender and id B to an enemy destroyed without unregistering. Today TryGetGameObject(B, out go) returns true, and go == null is also true. The projectile spawning and visibility code would receive a dead object. Clear is the only remedy, and it empties A as well. With the new method, calling RemoveDestroyed returns 1 and keeps A. Afterwards TryGetGameObject(B, out go) returns false with go set to null, which is the ordinary miss path callers already handle.

I could instead make TryGetGameObject itself skip and prune destroyed entries. That changes what existing lookups return, and it puts a cleanup side effect into a read path that runs inside systems every frame. A separate, explicit pruning call leaves every current caller's result exactly as it is today. It lets the game decide when to pay for a full scan, such as after a scene unload. It also returns the number of removed entries, which is handy for catching leaks. A scene-based removal would need the scene-management namespace and would still miss objects that are already destroyed in the current scene. The null check covers both cases.

The dictionary cannot be modified while it is being enumerated, so the method first collects the stale keys and then removes them in a second pass. It allocates the list only when something is actually stale, so the common clean case costs a single scan and no garbage. The comparison must be the Unity == against null, not ReferenceEquals, because the managed wrapper of a destroyed object is still a live reference. I also update the field's comment so it names the new way entries leave the map.

A test should register two objects, destroy one without unregistering it, and call RemoveDestroyed. It should then check that the return value is 1, that the live id still resolves, and that the destroyed id now misses. A second call should return 0, and calling it on an empty map should also return 0.

@@ -8,7 +8,7 @@
 public static class EntityGameObjectMapper
 {
     /// <summary>
-    /// The map is static, so entries outlive scenes until they are unregistered or Clear is called.
+    /// The map is static, so entries outlive scenes until they are unregistered, pruned by RemoveDestroyed, or Clear is called.
     /// </summary>
     private static readonly Dictionary<EntityId, GameObject> _instanceIdToGameObject = new Dictionary<EntityId, GameObject>();
     
@@ -63,6 +63,35 @@
     }
     
     /// <summary>
+    /// Removes entries whose GameObject has been destroyed without being unregistered.
+    /// Useful after unloading a scene to drop stale references while keeping live ones.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public static int RemoveDestroyed()
+    {
+        List<EntityId> staleIds = null;
+        foreach (KeyValuePair<EntityId, GameObject> entry in _instanceIdToGameObject)
+        {
+            // Unity's overloaded == reports destroyed objects as null.
+            if (entry.Value == null)
+            {
+                if (staleIds == null)
+                    staleIds = new List<EntityId>();
+                staleIds.Add(entry.Key);
+            }
+        }
+
+        if (staleIds == null)
+            return 0;
+
+        // Removal happens after enumeration, since the dictionary cannot change while iterated.
+        foreach (EntityId id in staleIds)
+            _instanceIdToGameObject.Remove(id);
+
+        return staleIds.Count;
+    }
+
+    /// <summary>
     /// Clears all registered GameObject references.
     /// </summary>
     public static void Clear()
